The test browser only resends `<input>` fields when it posts a page back. A real browser also sends the chosen option of every drop-down list and the text of every multi-line box. Today a test posting a page with such controls sends a form without them, unless the test fills each one in by hand. It also cannot check what those controls currently hold the way it checks an input with `Campo`. Posts should carry select and textarea values as a browser would, and tests should be able to read those values.

`Postar` builds the form from one regex, `<input\b[^>]*>`, over the page HTML. For each match it keeps the name and value. It drops submit, image and file inputs, and it drops checkboxes and radios that lack `checked`. After that, the `campos` dictionary overrides or removes entries, and the button or `__EVENTTARGET` is added. Nothing in this looks at `<select>` or `<textarea>`. Any drop-down or multi-line box on the page is therefore missing from the post.

The server then sees those fields as absent, not as holding their current value. The test no longer behaves like a browser, which is the whole promise of the class summary. Today a test can only work around it by copying every select's value into `campos` by hand, and it has no helper to read that value from the page. `Campo` only matches `<input[^>]*name=...`. For a select name it finds nothing, `Atributos("")` is empty, and it returns null.

The fix has two parts. First, `Postar` collects selects and textareas right after the input loop and before `campos` is applied, so overrides and removals still win. Second, the class offers two public readers that return exactly what `Postar` would send for a named select or textarea. I keep the computation in two private static helpers that take the regex `Match`. The posting loop and the readers then share one definition of "what the browser sends". A test that asserts on the reader is asserting on the posted value.

I considered widening `Campo` to fall back to selects and textareas. I reject that because `Campo` takes an attribute name: "the `checked` attribute of a textarea" means nothing. Also, existing callers that pass an unknown name get null today, and that should not quietly change. Two separate readers keep `Campo` exactly as it is.

Drop-downs follow the HTML rules. The submitted value is the option carrying `selected`. With none marked, a single-choice list submits its first option. A list with `multiple` and nothing marked submits nothing, so the helper returns null and the loop skips the field.

An option without a `value` attribute submits its text. I decode it with `WebUtility.HtmlDecode` and trim it, since browsers strip the surrounding whitespace. `selected` is detected the same way the input loop detects `checked`: the key must be present in `Atributos`. That works for the `selected="selected"` form the pages render. A bare `selected` without a value would be missed, just as a bare `checked` is today.

`valores` holds one string per name. A multi-select with several marked options can therefore only send its first marked one, and I say so in the helper's comment rather than reshape the dictionary for a case the pages probably do not use.

Textareas have one subtlety. Browsers drop a single newline that immediately follows the opening tag, and multi-line text boxes in these pages probably render one right there. The helper strips a leading "\r\n" or "\n" from the raw text before decoding entities. An encoded `&#10;` at the start is real content, and stripping after decoding would wrongly eat it. I do not normalise the remaining line endings, because the markup is taken as it stands, the same as input values.

Both new regexes capture the opening tag's attributes in group 1 and the content in group 2. The match is case-insensitive and single-line, so options and text may span lines. The named lookups insert `Regex.Escape(nome)` into the opening-tag group, just as `Campo` does. A lookup by name therefore cannot run into another element: `[^>]*` stays inside the opening tag. Both helpers return null for a failed match. A missing control then reads as null, like `Campo` does for a missing input.

Here is an example. Take a page holding `<select name="ddlArea"><option value="1">A</option><option selected="selected" value="2">B</option></select>`. Today `Postar` sends no `ddlArea` at all. With the change it sends `ddlArea=2`, and the select reader returns "2". Without any `selected`, both give "1". Now take `<textarea name="txtObs" rows="3">\r\nLinha &amp; mais</textarea>`. Today nothing is sent. Afterwards `txtObs` carries "Linha & mais", with the leading line break gone.

Callers keep what they get today. Pages without selects or textareas produce the same form, because both new loops find nothing. The input loop, the `campos` handling, the button, image and `__EVENTTARGET` branches and the form `action` are untouched. One path changes on purpose: a drop-down with AutoPostBack can now be driven naturally. A test passes the new choice in `campos` and calls `Postar` with the list's name and an empty argument, and every other list on the page goes along with its current value.

I also adjust the class summary so it names the three kinds of field it sends. Tests should pin down a few cases: a page whose form has a drop-down left at its default, where the stored record must keep that value after saving, and an edit page where a multi-line text survives a round trip without gaining or losing its first line.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Abre as páginas do site iniciado (start.sh) e as envia de volta como um navegador: campos
-    /// do formulário, botão clicado ou __EVENTTARGET, e cookies.
+    /// do formulário (input, select e textarea), botão clicado ou __EVENTTARGET, e cookies.
     /// </summary>
     public class Navegador
     {
@@ -43,6 +43,17 @@
                 if (nome == null || tipo == "submit" || tipo == "image" || tipo == "file") continue;
                 if ((tipo == "checkbox" || tipo == "radio") && !a.ContainsKey("checked")) continue;
                 valores[nome] = a.GetValueOrDefault("value", tipo == "checkbox" ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var nome = Atributos(m.Groups[1].Value).GetValueOrDefault("name");
+                if (nome != null) valores[nome] = TextoDe(m);
+            }
+            foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var nome = Atributos(m.Groups[1].Value).GetValueOrDefault("name");
+                var escolhida = Escolhida(m);
+                if (nome != null && escolhida != null) valores[nome] = escolhida;
             }
             foreach (var c in campos ?? new Dictionary<string, string>())
                 if (c.Value == null) valores.Remove(c.Key); else valores[c.Key] = c.Value;
@@ -71,6 +82,14 @@
         /// <summary>Um atributo (value, checked) do campo de nome dado na página aberta; null quando falta.</summary>
         public string Campo(string nome, string atributo = "value") =>
             Atributos(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(nome) + "\"[^>]*>").Value).GetValueOrDefault(atributo);
+
+        /// <summary>O valor da opção escolhida na lista (select) de nome dado, o mesmo que Postar envia; null quando a lista falta ou não envia nada.</summary>
+        public string Lista(string nome) =>
+            Escolhida(Regex.Match(Html, "<select\\b([^>]*name=\"" + Regex.Escape(nome) + "\"[^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline));
+
+        /// <summary>O texto da caixa de várias linhas (textarea) de nome dado, o mesmo que Postar envia; null quando falta.</summary>
+        public string Texto(string nome) =>
+            TextoDe(Regex.Match(Html, "<textarea\\b([^>]*name=\"" + Regex.Escape(nome) + "\"[^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline));
 
         /// <summary>A primeira linha (tr) de tabela da página aberta que contém o texto.</summary>
         public string Linha(string texto) =>
@@ -118,6 +137,31 @@
             Regex.Matches(tag, "([\\w:.$-]+)=\"([^\"]*)\"").GroupBy(m => m.Groups[1].Value.ToLowerInvariant())
                  .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
 
+        /// <summary>
+        /// O valor que o navegador envia por uma lista (grupo 1: atributos, grupo 2: opções): a opção marcada selected;
+        /// sem ela, a primeira, salvo em lista múltipla, que não envia nada. De várias marcadas vai só a primeira.
+        /// </summary>
+        private static string Escolhida(Match lista)
+        {
+            if (!lista.Success) return null;
+            var opcoes = Regex.Matches(lista.Groups[2].Value, @"<option\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                .Select(o => (atributos: Atributos(o.Groups[1].Value), texto: o.Groups[2].Value)).ToList();
+            var marcadas = opcoes.Where(o => o.atributos.ContainsKey("selected")).ToList();
+            if (marcadas.Count == 0 && !Atributos(lista.Groups[1].Value).ContainsKey("multiple")) marcadas = opcoes.Take(1).ToList();
+            if (marcadas.Count == 0) return null;
+            return marcadas[0].atributos.GetValueOrDefault("value", WebUtility.HtmlDecode(marcadas[0].texto).Trim());
+        }
+
+        /// <summary>O texto de uma caixa (grupo 2) como o navegador o envia: sem a quebra de linha logo após a tag de abertura.</summary>
+        private static string TextoDe(Match caixa)
+        {
+            if (!caixa.Success) return null;
+            var texto = caixa.Groups[2].Value;
+            if (texto.StartsWith("\r\n")) texto = texto.Substring(2);
+            else if (texto.StartsWith("\n")) texto = texto.Substring(1);
+            return WebUtility.HtmlDecode(texto);
+        }
+
         private static string AcharRaiz()
         {
             var d = new DirectoryInfo(AppContext.BaseDirectory);
